The routes drawn between blocks can come out wrong because the information a connector hands to the router does not describe its item as the canvas actually shows it. The item's outline is taken from the raw Canvas.Left/Top values and the unscaled size, so an item without those values set gives undefined numbers. A margin or a transform puts the outline somewhere other than the connector centre. On top of that, a connection is only re-routed when the connector centre moves, so resizing an item on its far side leaves a stale route. Routing should always follow the item's real outline.

Today GetInfo fills ConnectorInfo from two different sources. The Position comes from CurrentPosition, which transforms the connector's centre to the DesignerCanvas with TransformToAncestor and so reflects where the connector is really drawn. The item's outline comes from Canvas.GetLeft(item), Canvas.GetTop(item) and a Size built from ActualWidth and ActualHeight, which are raw attached values and the untransformed layout size. PathFinder relies on both halves together. It computes things like sinkBottom from DesignerItemTop plus DesignerItemSize.Height and compares that against the other end's DesignerItemTop. It also steps away from info.Position according to the orientation. When the two halves disagree, or one of them is not a number, the route is wrong.

The least obvious failure is the undefined case. Canvas.GetLeft returns NaN when Left was never set, for instance when an item is placed through Canvas.Right or is simply left at the origin. The canvas still arranges such an item at a real place, so its connectors get a finite Position, but DesignerItemLeft becomes NaN. Take an item positioned with only Canvas.Right and Canvas.Bottom. Both DesignerItemLeft and DesignerItemTop are NaN, so sinkBottom is NaN. A comparison such as sinkBottom + margin <= source.DesignerItemTop is false whatever the layout is, and any coordinate derived from the outline propagates NaN into the path.

The second failure is plain inconsistency. Suppose an item has Canvas.Left 100, Canvas.Top 50 and a Margin of 5. The canvas hands it the slot at 100,50, and the margin pushes its visual to 105,55. The connector centre that CurrentPosition reports is therefore measured from 105,55, but GetInfo claims the outline starts at 100,50. The same happens with a RenderTransform. An 80 by 40 item turned a quarter round about its centre covers a 40 by 80 box on the canvas, while the current lines still report 80 by 40 at the untransformed corner. The router then walks around a box the connector is not even on.

The cure is to measure the outline the same way the centre is already measured. I transform the item's own rectangle, 0,0 to ActualWidth,ActualHeight, to the DesignerCanvas with item.TransformToAncestor(canvas).TransformBounds. That yields the axis-aligned box the item really occupies in canvas coordinates, the same space Position lives in. For the margin example it gives Left 105 and Top 55. For the turned item it gives a 40 by 80 box around the true centre. For the item placed by Right and Bottom it gives finite numbers. Because the bounds are axis-aligned, PathFinder's comparisons keep their meaning.

I considered keeping Canvas.GetLeft and only replacing NaN with 0. That repairs the NaN case but not the margin or transform case, and it is wrong for an item placed through Canvas.Right. The code itself points the other way: it already trusts TransformToAncestor for the centre, so the outline should come from the same transform. Only when the item is not on a DesignerCanvas does no transform exist. There I keep the old attached-value path, but an unset value counts as 0 so that nothing NaN reaches the router. The Position in that case still falls back to the last known Position, as it does now through the null from CurrentPosition.

Both GetInfo and the layout handler need the item and its canvas. So I replace CurrentPosition with three small private helpers: one finds the item and reports its DesignerCanvas, or null, through an out parameter; one computes the connector centre on a given canvas; one computes the item's bounds on it. CurrentPosition is private and has no other user, so dropping it is safe. The canvas lookup stays exactly as it is today, VisualTreeHelper.GetParent(item) as DesignerCanvas, so an item that is not directly on a DesignerCanvas behaves as before.

The third failure is about timing rather than numbers. Connections listen to PropertyChanged, and Position only raises when the centre changes. Yet the route depends on the outline as well. Consider a connector on the left side of an item. If the item grows only to the right, say from 80 to 120 wide, or only at the bottom while the row sits at the same offset from the top, the left-side centre does not move. No "Position" notification goes out, and the connection keeps a route computed for the old box, which may now cut through the item.

To fix that, the connector remembers the bounds it last saw in a new private field that starts as Rect.Empty. In Connector_LayoutUpdated, when the centre moves, the field is refreshed and Position is set as before, which raises the notification. When the centre stays put but the bounds differ, the field is refreshed and "Position" is raised anyway. I deliberately reuse the existing property name rather than inventing a new notification. The subscriber in Connection is hooked to this connector's PropertyChanged and already reacts to "Position", so it needs no change. A new name would go unheard until every listener learned it.

I refresh the stored bounds before setting Position so that a listener calling GetInfo inside the handler sees a connector whose remembered state matches what it reports. GetInfo recomputes fresh values anyway. On the first layout pass the stored bounds are Rect.Empty, which never equals a real rectangle. So even a connector whose centre happens to be at 0,0, the default of the position field, raises once and the first route gets drawn. When nothing changes between passes, neither branch fires. That matters because LayoutUpdated runs after every layout pass anywhere in the window, and an unconditional notification would re-route every connection constantly.

Callers keep what they rely on. DiagramDesignerControl reads sink.GetInfo().Position for its anchor. While the item is on the canvas that is still the transformed centre, and otherwise it is still the stored Position. Orientation is copied unchanged. The only visible differences are the ones intended: DesignerItemLeft, DesignerItemTop and DesignerItemSize now describe the real outline in canvas coordinates and are never NaN, and "Position" is also raised when the outline changes without the centre moving. I also update the summary on Position, which currently says the event fires whenever a layout pass moves the connector. And I note on ConnectorInfo that the outline shares Position's coordinate space, since PathFinder mixes the two.

Some edge cases remain. Before the first layout ActualWidth and ActualHeight are 0, so the bounds are a zero-sized box at the item's placed corner. That is no worse than today's zero size, and the next pass corrects it. TransformToAncestor needs the canvas to really be an ancestor. It is, because the item is found by walking up from the connector and the canvas is the item's direct visual parent. A connector that is collapsed still yields a centre at its placed spot, as before.

A test should place items on a DesignerCanvas and check GetInfo in several situations: an item with Left and Top set reports exactly those values and its actual size; an item with a Margin reports the shifted corner that matches its connectors' centres; an item positioned only with Canvas.Right and Canvas.Bottom reports finite values; and a rotated item reports its bounding box. A second test should count "Position" notifications. Widening an item to the right should raise once for a left-side connector, and a further layout pass with nothing changed should raise nothing.

@@ -12,6 +12,7 @@
     /// </summary>
     public struct ConnectorInfo
     {
+        /// <summary>Outline of the item on the DesignerCanvas, in the same coordinates as Position.</summary>
         public double DesignerItemLeft { get; set; }
         public double DesignerItemTop { get; set; }
         public Size DesignerItemSize { get; set; }
@@ -67,9 +68,11 @@
         }
 
         private Point position;
+        // Outline of the item as the last layout pass left it, or Empty before the first one.
+        private Rect itemBounds = Rect.Empty;
         /// <summary>
         /// Centre of the connector on the DesignerCanvas. Raised as "Position" whenever a layout pass
-        /// moves it, so the connections follow their items.
+        /// moves it or changes the outline of its item, so the connections follow their items.
         /// </summary>
         public Point Position
         {
@@ -99,37 +102,81 @@
 
         public ConnectorInfo GetInfo()
         {
-            DesignerItem item = ParentDesignerItem;
-            ConnectorInfo info = new ConnectorInfo { Orientation = Orientation, Position = CurrentPosition() ?? Position };
-            if (item != null)
+            DesignerCanvas canvas;
+            DesignerItem item = FindPlacement(out canvas);
+            ConnectorInfo info = new ConnectorInfo { Orientation = Orientation, Position = Position };
+            if (canvas != null)
             {
-                info.DesignerItemLeft = Canvas.GetLeft(item);
-                info.DesignerItemTop = Canvas.GetTop(item);
+                Rect bounds = BoundsOf(item, canvas);
+                info.Position = CenterOn(canvas);
+                info.DesignerItemLeft = bounds.Left;
+                info.DesignerItemTop = bounds.Top;
+                info.DesignerItemSize = bounds.Size;
+            }
+            else if (item != null)
+            {
+                // Not on a canvas: only the attached values are known. An unset one counts as 0
+                // so that the route never gets NaN coordinates.
+                info.DesignerItemLeft = ValueOrZero(Canvas.GetLeft(item));
+                info.DesignerItemTop = ValueOrZero(Canvas.GetTop(item));
                 info.DesignerItemSize = new Size(item.ActualWidth, item.ActualHeight);
             }
             return info;
         }
 
         /// <summary>
-        /// The centre in canvas coordinates, or null while the connector is not on a DesignerCanvas.
+        /// The connector's item, and through canvas the DesignerCanvas it lies on, or null while it is not on one.
         /// </summary>
-        private Point? CurrentPosition()
+        private DesignerItem FindPlacement(out DesignerCanvas canvas)
         {
             DesignerItem item = ParentDesignerItem;
-            DesignerCanvas canvas = item == null ? null : VisualTreeHelper.GetParent(item) as DesignerCanvas;
-            if (canvas == null)
-            {
-                return null;
-            }
+            canvas = item == null ? null : VisualTreeHelper.GetParent(item) as DesignerCanvas;
+            return item;
+        }
+
+        /// <summary>
+        /// The centre in canvas coordinates.
+        /// </summary>
+        private Point CenterOn(DesignerCanvas canvas)
+        {
             return TransformToAncestor(canvas).Transform(new Point(ActualWidth / 2, ActualHeight / 2));
+        }
+
+        /// <summary>
+        /// The outline of the item in canvas coordinates, as the canvas really placed and transformed it.
+        /// </summary>
+        private static Rect BoundsOf(DesignerItem item, DesignerCanvas canvas)
+        {
+            return item.TransformToAncestor(canvas).TransformBounds(new Rect(0, 0, item.ActualWidth, item.ActualHeight));
+        }
+
+        private static double ValueOrZero(double value)
+        {
+            return double.IsNaN(value) ? 0 : value;
         }
 
         private void Connector_LayoutUpdated(object sender, System.EventArgs e)
         {
-            Point? p = CurrentPosition();
-            if (p.HasValue)
+            DesignerCanvas canvas;
+            DesignerItem item = FindPlacement(out canvas);
+            if (canvas == null)
             {
-                Position = p.Value;
+                return;
+            }
+
+            Point p = CenterOn(canvas);
+            Rect bounds = BoundsOf(item, canvas);
+            if (p != position)
+            {
+                itemBounds = bounds;
+                Position = p;
+            }
+            else if (bounds != itemBounds)
+            {
+                // The centre stayed put but the item was resized or transformed: the route
+                // still has to be laid out again around the new outline.
+                itemBounds = bounds;
+                OnPropertyChanged("Position");
             }
         }
 
